The calculation behind the inverter dimensioning scale is hard to follow. The conversion from limit fraction to percentage is written out separately for every limit, the 10-point margin of the drawn range appears as a bare number on both sides, and three offsets each repeat the subtraction of the drawn minimum. Intermediate values called num to num4 hide which limit is meant. Please tidy this so that each rule is stated once and the values say what they hold. All public properties and every result must stay exactly as they are today.

The method Berechnen mixes three small rules with the bookkeeping around them. A limit held as a fraction is turned into a percentage by multiplying by 100.0, the drawn range goes 10.0 points beyond the absolute limits on each side, and a position on the scale is a percentage minus MinimumForThePainting. None of these rules has a name. The first is written out six times, the second twice and the third three times, so anyone changing one has to find every occurrence and notice that they belong together.

The local names make that worse. num and num2 are the absolute and relative maximum, num3 is the relative minimum and num4 is the dimensioning factor, yet by the time DifferenzRelMinimumRelMaximum is computed as num2 minus num3, I have to scroll back up to learn what is being subtracted. The two maxima can also be overwritten inside the branch for inverter-specific limits, which is exactly where a mix-up between absolute and relative would be easy to make and hard to spot.

I want one small static helper for the fraction-to-percentage step, one constant for the margin, and one instance helper for the distance from the drawn minimum. The locals get names in the style of DimensionierungsfaktorInProz, which already marks a percentage in this code. The comment explaining that 1.2 becomes 120 moves to the conversion helper, since that is where the multiplication then lives.

I considered turning the difference properties into computed getters, which would remove more assignments. They have public setters, though, and other code may probably assign them or rely on them holding the values from construction, so that would be a change in contract rather than a tidy-up. I also leave the two GetValidationWr calls separate. One supplies limits inside the branch and the other supplies the factor, and whether a single validation object behaves identically for both uses would still have to be checked. The mixture of the model parameter and ProjectController.ProjectModel stays for the same reason.

Order matters for the distance helper, because it reads MinimumForThePainting from the instance. The property is assigned before any of the three offsets is calculated, and I keep that sequence. A comment on the helper states the precondition so that nobody moves a call above the assignment. Passing the minimum as an argument would avoid the dependency, but it would bring back the repeated operand that I am trying to remove.

Take general limits of 0.5 and 1.5 absolute, 0.75 and 1.25 relative, and a dimensioning factor of 100 percent, without inverter-specific limits. Today the absolute limits become 50 and 150, the drawn range runs from 40 to 160 with a span of 120, the factor sits at offset 60, the relative minimum at 35 and the absolute minimum at 10, and the relative limits are 50 apart. With the helpers the same multiplications and subtractions run on the same operands, so every one of these numbers comes out the same.

If the inverter-specific branch applies with maximum factors of 2.0 and 1.75, the absolute maximum is 200, the drawn maximum 210, the span 170, and the relative limits are 100 apart. The offsets 60, 35 and 10 do not move, because they depend only on the minimum side. That holds before and after. The absolute-minimum offset is arithmetically just the margin, and it is tempting to assign the constant directly. I keep the subtraction, because with fractions that are not exact in binary the shortcut could differ in the last digits.

A test should pin down all ten properties for both cases, the general limits and the inverter-specific maxima, with different values for each limit so that swapping absolute and relative would fail. Exact comparison is reasonable with the fractions above, since they are all representable. Callers have nothing to adapt: the constructor and the public properties keep their names, types and values, and everything new is private.

@@ -11,6 +11,9 @@
 
 public class UeberpruefungWRLeistung
 		{
+			// Percentage points by which the drawn range extends beyond each absolute limit.
+			private const double RandForThePainting = 10.0;
+
 			public double DifferenzAbsMinimumPaintMinimum { get; set; }
 
 			public double MinimumForThePainting { get; set; }
@@ -39,35 +42,46 @@
 			private void Berechnen(WrModel anObj, ModuleAreaList areaListWR, ProjectModel model)
 			{
 				VerschaltungsGrenzen verschaltungsgrenzen = model.AllInverterModel.Verschaltungsgrenzen;
-				// Fractions become percentages, e.g. 1.2 → 120.
-				double num = verschaltungsgrenzen.AbsMaxDimFaktor.Value * 100.0;
-				double num2 = verschaltungsgrenzen.RelMaxDimFaktor.Value * 100.0;
+				double absMaxInProz = InProzent(verschaltungsgrenzen.AbsMaxDimFaktor.Value);
+				double relMaxInProz = InProzent(verschaltungsgrenzen.RelMaxDimFaktor.Value);
 				// For ZalbeRa inverters the inverter-specific maximum factors replace the
 				// general limits; the minimum factors always come from the general limits.
 				if (anObj.IsHerstellerZalbeRa)
 				{
 					ValidationWr validationWr = ValidationFactory.GetValidationWr(anObj, areaListWR, ProjectController.ProjectModel);
 					WRGrenzenDTO getWRGrenzenDTO = validationWr.Grenze.GetWRGrenzenDTO;
-					num = getWRGrenzenDTO.AbsMaxFaktor * 100.0;
-					num2 = getWRGrenzenDTO.RelMaxFaktor * 100.0;
+					absMaxInProz = InProzent(getWRGrenzenDTO.AbsMaxFaktor);
+					relMaxInProz = InProzent(getWRGrenzenDTO.RelMaxFaktor);
 				}
-				double num3 = verschaltungsgrenzen.RelMinDimFaktor.Value * 100.0;
-				AbsolutesMaximum = num;
-				AbsolutesMinimum = verschaltungsgrenzen.AbsMinDimFaktor.Value * 100.0;
+				double relMinInProz = InProzent(verschaltungsgrenzen.RelMinDimFaktor.Value);
+				AbsolutesMaximum = absMaxInProz;
+				AbsolutesMinimum = InProzent(verschaltungsgrenzen.AbsMinDimFaktor.Value);
 				// Example: absolute limits 80 and 120 give a drawn range of 70 to 130, a span of
 				// 60, and an absolute minimum offset of 10.
-				MinimumForThePainting = AbsolutesMinimum - 10.0;
-				MaximumForThePainting = AbsolutesMaximum + 10.0;
+				MinimumForThePainting = AbsolutesMinimum - RandForThePainting;
+				MaximumForThePainting = AbsolutesMaximum + RandForThePainting;
 				DifferenzPaintingMinimumMaximum = MaximumForThePainting - MinimumForThePainting;
 				DifferenzMinimumMaximum = AbsolutesMaximum - AbsolutesMinimum;
-				double num4 = ValidationFactory.GetValidationWr(anObj, areaListWR, ProjectController.ProjectModel).DimensionierungsfaktorInProz(ProjectController.ProjectModel);
+				double dimFaktorInProz = ValidationFactory.GetValidationWr(anObj, areaListWR, ProjectController.ProjectModel).DimensionierungsfaktorInProz(ProjectController.ProjectModel);
 				// The percentage factor is placed on the drawn scale, e.g. 100 % with a drawn
 				// minimum of 70 gives 30.
-				DifferenzMinimumDimensionierungsfaktor = num4 - MinimumForThePainting;
+				DifferenzMinimumDimensionierungsfaktor = DifferenzZumPaintMinimum(dimFaktorInProz);
 				// The relative maximum may come from the inverter-specific limits, while the
 				// relative minimum always comes from the general ones.
-				DifferenzRelMinimumRelMaximum = num2 - num3;
-				DifferenzRelMinimumPaintMinimum = num3 - MinimumForThePainting;
-				DifferenzAbsMinimumPaintMinimum = AbsolutesMinimum - MinimumForThePainting;
+				DifferenzRelMinimumRelMaximum = relMaxInProz - relMinInProz;
+				DifferenzRelMinimumPaintMinimum = DifferenzZumPaintMinimum(relMinInProz);
+				DifferenzAbsMinimumPaintMinimum = DifferenzZumPaintMinimum(AbsolutesMinimum);
+			}
+
+			// Fractions become percentages, e.g. 1.2 → 120.
+			private static double InProzent(double faktor)
+			{
+				return faktor * 100.0;
+			}
+
+			// Offset of a percentage along the drawn scale; MinimumForThePainting must be set first.
+			private double DifferenzZumPaintMinimum(double wertInProz)
+			{
+				return wertInProz - MinimumForThePainting;
 			}
 		}
